A fleeing figure behaves badly in tight places. When no point a full IntervalMoveDis away is walkable, the search finds nothing: the task ends at the start, or the figure stays on its old destination while the threat closes in. When the way straight back is blocked, it may also pick a leg that takes it toward the threat although a way out on the far side is open.

A cornered figure should flee over a shorter distance when the full one does not fit, and head toward the threat only as a last resort. Designers need to be able to tune or disable the shortening per task. Straight full-length legs should stay as they are.

The search has two stages today. It first tries the point straight away from the threat at IntervalMoveDis. If that fails, it sweeps the circle in 15-degree steps, collects walkable points in checkedPos and takes the one best aligned with the sum of facing and flee direction. Both stages use the same single distance, and that is where the trouble in tight places starts.

Suppose every point at that distance is off the graph or behind a wall. checkedPos is then empty, and the last branch sorts that same empty list by distance and takes FirstOrDefault, which is the zero vector. The comment there promises the farthest point from the start, but the branch probably runs only when there are no points to sort, since Valid() presumably asks whether the list has any. So the branch meant for cornered figures cannot help them.

A zero result has a meaning in this class. The header says the task ends at start when the first destination is zero, and statusMove keeps the previous destination on a zero result. A figure in a small room therefore either gives up fleeing at once or stays where its last leg ended, even when there are several units of free floor behind it.

The second weakness is in the ranking. The score only measures alignment with the blend, and nothing separates points away from the threat from points toward it. Take a flee direction at 0 degrees and a figure facing 160 degrees: the blend lies at 80. If only the points at 30 and 105 degrees are walkable, they score about 0.64 and 0.91, so 105 wins. With IntervalMoveDis at 8 that leg ends about 2 units back on the threat's side, although the 30-degree leg is open.

I want to fix both with one ordering. The straight full leg stays first. After it comes the side away from the threat, at full length and then at shorter lengths. Only when all of those fail does the side toward the threat get its turn, again from long to short. In the example above, 105 is not considered while 30 is walkable, so the figure takes 30.

For deciding the side I use the probe angle, not a distance to the threat. Comparing end distances looks natural but is misleading: a figure 1 unit from the threat that runs 8 units straight through it ends 7 units away, which looks like an improvement. A leg turned more than 90 degrees from the flee direction starts by closing the gap, which is what matters. The angles are whole numbers, so exactly sideways counts as away without depending on rounding in a dot product.

The lengths come from a new public field, ShortenSteps, with 3 as its starting value. With IntervalMoveDis at 8 the search tries 8, 6, 4 and 2. A value of 0 leaves only the full length, and negative values are treated as 0. Behaviour trees saved without the field probably load with the initial value; if they come up with 0 instead, they simply do without shorter legs. The preference for the far side applies either way, because running at the threat past an open exit is wrong at any setting.

Short legs interact with EndReachedDis. statusMove plans again once the remaining distance is within it, so a shortened leg no longer than that would count as finished as soon as it begins, and the figure would search every update while barely moving. I stop shortening at that point. The full length is exempt from this check, so a tree with an unusually small IntervalMoveDis still gets its full-length probes.

isWalkable has to know the leg length as well. Its ray always runs IntervalMoveDis units, whatever point is being tested. Put a wall 5 units behind a figure with IntervalMoveDis at 8: a point 4 units back is free, but an 8-unit ray toward it hits the wall and rejects it. Shortening the probe without shortening the ray would gain nothing here, so the ray takes the length of the leg under test. For full legs the value is the same as today.

Here is that room worked through, with EndReachedDis at 0.5, the figure facing away from the threat and nothing walkable 8 or 6 units out. Now, all probes fail and the result is zero. With the new search, the 8-unit and 6-unit passes on the far side fail, the 4-unit pass finds the point straight back, and since facing and flee direction agree it scores 1 and is chosen. On arrival the full length is tried first again, so the figure returns to long legs as soon as there is room.

The present loop also does twice the needed work. With i from 1 to 23 the left probes already cover every step from 15 to 345 degrees, and the right probes visit the same directions in reverse. One sweep over the angles gives the same set of points, so I score each point as it is found and no longer keep checkedPos. Angle 0 is part of the sweep because the shorter straight legs have not been tried yet; at full length it merely repeats a failed probe.

That loop order hides one dependency. When the figure faces the threat exactly, facing and flee direction cancel out, every point scores 0, and the last point added wins. The last steps are the ones nearest to straight back, so the result happens to be sensible. A single sweep would lose that, so when the sum vanishes I score against the flee direction itself. Two points that score almost the same may still fall either way, which I accept. If the flee direction itself is zero, all probes share one spot that has just failed, so the search returns zero as it effectively does now.

The worst case with the default steps is 97 probes: one straight, then 24 for each of four lengths. Today a failed search costs 47, but statusMove can run it twice in one update, when the arrival flag and the distance check both pass. The second run starts from the same position and should give the same answer, so I join the two conditions into one search. The zero handling there stays: if even the shortest leg toward the threat fails, the previous destination is kept.

A test scene should pin down a few cases: open ground gives the same straight full leg as now; a room too small for the full length gives a shorter leg away from the threat; a walkable far side always beats the near side, whatever the facing; a dead end with only the near side open still yields a destination; and a fully enclosed figure yields zero. ShortenSteps at 0 in the small room should give zero too, and no shortened leg should be within EndReachedDis.

@@ -1,14 +1,13 @@
 /*
- * Keeps a figure running away from its target or the player, IntervalMoveDis units at a time. Each
- * leg starts at the current position and tries the point straight away from the threat. Otherwise
- * it probes 15-degree steps around the whole circle, keeps walkable points and chooses the one
- * best aligned with the blend of facing and flee direction. A new leg is planned on arrival or
+ * Keeps a figure running away from its target or the player, up to IntervalMoveDis units at a time.
+ * Each leg starts at the current position and tries the point straight away from the threat.
+ * Otherwise it probes 15-degree steps and chooses the walkable point best aligned with the blend
+ * of facing and flee direction: first on the side away from the threat, with shorter legs if the
+ * full one does not fit, and only then on the threat's side. A new leg is planned on arrival or
  * when the remaining path is within EndReachedDis, so the task keeps running; it ends at start
  * only if the first destination is the zero vector.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Pathfinding;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -30,7 +29,8 @@
         // 扇型の角度(片方)
         private int angleInterval = 15;
 
-        private List<Vector3> checkedPos = new();
+        // 逃げる方向からこの角度を超えると、対象に近づく側とみなす
+        private int awayAngleLimit = 90;
         private Vector3 fleeStartPos; //逃げ始める際の距離.
         private Vector3 debugFinPos;
 
@@ -45,6 +45,12 @@
         [Header("逃げる方向を再計算する距離")] 
         public float IntervalMoveDis;
 
+        /// <summary>
+        /// How many shorter legs are tried when the full one does not fit; 0 tries the full one only.
+        /// </summary>
+        [Header("追い詰められた時、移動距離を短くして試す回数")]
+        public int ShortenSteps = 3;
+
         protected override void statusStart()
         {
             var goalPosition = calcDestination();
@@ -65,18 +71,8 @@
         {
             // A zero result keeps the previous destination instead of sending the figure to the
             // origin.
-            if (arrived_)
-            {
-                Vector3 goalPosition = calcDestination();
-                if (!goalPosition.IsZero())
-                {
-                    setDestination(goalPosition);
-                }
-            }
-            
-            // This check can pass in the same update as the arrival check above, in which case the
-            // destination is computed twice.
-            if (navigationAi_.remainingDistance <= EndReachedDis.Value) 
+            // Both checks can pass in the same update, so they share a single search.
+            if (arrived_ || navigationAi_.remainingDistance <= EndReachedDis.Value)
             {
                 Vector3 goalPosition = calcDestination();
                 if (!goalPosition.IsZero())
@@ -92,8 +88,6 @@
             //逃げ開始位置を登録.
             fleeStartPos = transform.position;
             
-            checkedPos.Clear();
-
             return FindFleeDestinetion();
         }
 
@@ -104,83 +98,77 @@
             Vector3 fleeDir = GetFleeDirection();
 
             //固定距離で正面に進める場合は、適当な値を返す
-            Vector3 goalPos;
-            // The fixed IntervalMoveDis is used for every leg rather than a speed-based distance.
-            if (isWalkable(fleeStartPos + fleeDir * IntervalMoveDis, out Vector3 center))
+            // The straight full leg always comes first, at the fixed IntervalMoveDis rather than a
+            // speed-based distance.
+            if (isWalkable(fleeStartPos + fleeDir * IntervalMoveDis, IntervalMoveDis, out Vector3 center))
             {
                 Logger.Log("正後に逃げる", "Escape");
                 debugFinPos = center;
-                goalPos = center;
-            }
-            else
-            {
-                //角度15°間隔で
-                int loopLength = 360 / angleInterval;
-                // 360 / 15 = 24, so i runs 1 to 23 and probes 15 to 345 degrees both ways; the two
-                // sets overlap, e.g. left 90 equals right 270.
-                for (int i = 1; i < loopLength; i++)
-                {
-                    //左右に確認角度増加して、逃げる先を巣が.
-                    bool leftIsWalkable =
-                        isWalkable(
-                            fleeStartPos +
-                            Quaternion.Euler(0f, angleInterval * i, 0f) * fleeDir * IntervalMoveDis,
-                            out var leftPoint);
-
-                    bool rightIsWalkable =
-                        isWalkable(
-                            fleeStartPos +
-                            Quaternion.Euler(0f, -angleInterval * i, 0f) * fleeDir * IntervalMoveDis,
-                            out var rightPoint);
-
-                    // At most one point per step is kept, and the left one wins when both are
-                    // walkable.
-                    if (leftIsWalkable)
-                    {
-                        checkedPos.Add(leftPoint);
-                    }
-                    else if (rightIsWalkable)
-                    {
-                        checkedPos.Add(rightPoint);
-                    }
-                }
-
-                //調査した位置が足場にいる平面上の点の中から一番距離差が小さい位置を探す.
-                float MinDistance = -1f;
-                // Starting the best score at -1 lets any point qualify, since a dot product of
-                // unit vectors is never below -1; ties go to the later point because of >=.
-                Vector3 vector = Vector3.zero;
-
-                foreach (var pos in checkedPos)
-                {
-                    // The score is 1 for a point lying straight along the sum of facing and flee
-                    // direction and drops as the angle grows.
-                    Vector3 fleeAngle1 = (transform.forward + fleeDir.normalized).normalized;
-                    Vector3 fleeAngle2 = (pos - transform.position).normalized;
-
-                    //内積で距離を判断する.
-                    if (Vector3.Dot(fleeAngle2, fleeAngle1) >= MinDistance)
-                    {
-                        MinDistance = Vector3.Dot(fleeAngle2, fleeAngle1);
-                        vector = pos;
-                    }
-                }
-
-                // Valid() decides between the best-aligned point and the point farthest from
-                // fleeStartPos.
-                if (checkedPos.Valid())
-                {
-                    goalPos = vector;
-                }
-                else
-                {
-                    //逃げられる位置見つからない場合、逃げ始めた位置から一番遠い位置を返す.
-                   Vector3 finalReturn = checkedPos.OrderByDescending(x => Vector3.Distance(fleeStartPos, x)).FirstOrDefault();
-                   goalPos = finalReturn;
-                }
-            }
-
-            return goalPos;
+                return center;
+            }
+
+            // Without a flee direction every probe falls on fleeStartPos, which has just failed.
+            if (fleeDir == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            // Legs toward the threat are the last way out, after every shorter leg away from it.
+            Vector3 awayPoint = FindPointAround(fleeDir, false);
+            return awayPoint.IsZero() ? FindPointAround(fleeDir, true) : awayPoint;
+        }
+
+        /// <summary>
+        /// Probes one side of the circle and shortens the leg until a walkable point turns up.
+        /// Returns zero when no length fits.
+        /// </summary>
+        private Vector3 FindPointAround(Vector3 fleeDir, bool towardThreat)
+        {
+            // Facing straight at the threat cancels the sum out; the flee direction then decides.
+            Vector3 heading = (transform.forward + fleeDir).normalized;
+            if (heading == Vector3.zero)
+            {
+                heading = fleeDir;
+            }
+
+            int legCount = Mathf.Max(ShortenSteps, 0) + 1;
+            for (int step = 0; step < legCount; step++)
+            {
+                float legLength = IntervalMoveDis * (legCount - step) / legCount;
+                // A shortened leg within EndReachedDis would count as finished as soon as it starts.
+                if (step > 0 && legLength <= EndReachedDis.Value)
+                {
+                    break;
+                }
+
+                float bestScore = float.NegativeInfinity;
+                Vector3 best = Vector3.zero;
+                for (int angle = 0; angle < 360; angle += angleInterval)
+                {
+                    bool isToward = Mathf.Min(angle, 360 - angle) > awayAngleLimit;
+                    Vector3 probe = fleeStartPos + Quaternion.Euler(0f, angle, 0f) * fleeDir * legLength;
+                    if (isToward != towardThreat || !isWalkable(probe, legLength, out Vector3 point))
+                    {
+                        continue;
+                    }
+
+                    //内積で方向の近さを判断する. 1に近いほど良い.
+                    float score = Vector3.Dot((point - fleeStartPos).normalized, heading);
+                    if (score >= bestScore)
+                    {
+                        bestScore = score;
+                        best = point;
+                    }
+                }
+
+                if (!best.IsZero())
+                {
+                    debugFinPos = best;
+                    return best;
+                }
+            }
+
+            return Vector3.zero;
         }
         
         private Vector3 GetFleeDirection() 
@@ -216,14 +204,15 @@
         }
         
 
-        private bool isWalkable(Vector3 pos, out Vector3 goal)
+        private bool isWalkable(Vector3 pos, float legLength, out Vector3 goal)
         {
             var nearestNodeInfo = AstarPath.active.GetNearest(pos);
 
             //そのまんま障害物判定
             bool physicsRayIsWalkable = !Physics.Raycast(
                 this.fleeStartPos,
-                (nearestNodeInfo.position - this.fleeStartPos).normalized, this.IntervalMoveDis, layerMask
+                // Only walls within the leg count, so a short leg may end in front of one.
+                (nearestNodeInfo.position - this.fleeStartPos).normalized, legLength, layerMask
             );
 
             //道がある 間に障害物がない 目的座標の近い座標にあるか
